When a 3D fitting region is cut by several contact planes in a row, only one face is remembered as lying in a cut plane. The records of earlier cuts are lost, and a clone keeps none. Someone studying why a part can only move in certain directions therefore cannot tell which borders come from contacts and which belonged to the starting region.

Let a region report every current border face that lies in a plane it has been cut with, including a plane matching an existing border; that case may now return a new object. Clones should report the same faces. Region shapes and the existing overlap face must stay as they are.

A Fitting3dSpace carries its border in Faces and has one extra slot, OverlapFace, for the face in the cut plane. When Intersect closes a region along a plane it returns a space built from newFaces with OverlapFace set to face2d. That object is built with the one-argument constructor, so nothing about earlier cuts travels with it. After two cuts that both leave a border, the first one is just another entry in Faces.

Take the positive octant, with unit edges along x, y and z, and cut it with normal (0.6, -0.8, 0). The x edge is kept and the y edge is cut off, so a new face spanned by z and (0.8, 0.6, 0) closes the region, and OverlapFace is that face. Now cut with (0.6, 0, -0.8). The z edge goes and a second closing face appears. Today the result has four faces and OverlapFace names only the one with normal (0.6, 0, -0.8). That the face with normal (0.6, -0.8, 0) also came from a cut is no longer recorded.

Cloning loses more. CreateInstance calls the constructor with Faces alone, so the copy has a null OverlapFace. A cut that leaves the region whole probably comes back through CreateInstance as well, so a harmless last plane can wipe out the only record there is.

The tempting move is to make OverlapFace survive cloning, or to turn it into a list. I don't want either. FittingPlanarSpace returns ts.OverlapFace directly and Fitting2DCornerSpace adds it to itself, so both treat it as the face of the latest cut. Keeping an older face there would hand them a different answer. OverlapFace stays exactly as it is, and the wider record sits beside it.

I store the normals of the cuts, not the faces. Intersect works on copies and rewrites their edge vectors, so a stored face reference would go stale after the next cut and need remapping every time. A face trimmed within its own plane should keep its normal, so the normal is the stable key. CutFaces then picks from Faces those whose Normal is parallel to a stored one, with the same IsParallelTo test and Tolerance that Intersect already uses to find overlapFace. In the octant example it gives two faces, one per normal.

Computing the faces on demand also handles cuts that stop mattering. If the octant is cut with (0.6, -0.8, 0) and then with the tighter (0.28, -0.96, 0), the edge (0.8, 0.6, 0) falls on the removed side, since 0.224 minus 0.576 is negative. The first closing face disappears. Both normals are still stored, but only the second matches a face, so CutFaces reports one face. That is the honest answer: the first contact no longer limits anything.

The normals have to pass through each place that builds a region from this one. A private constructor takes them along with the faces, and CutNormalsWith makes a new list with one more normal, so a list shared between clones is never modified. CreateInstance and the starting clone in Add pass the list unchanged. The two results in Intersect that set OverlapFace pass it extended. Cutting by each face of another 3D space therefore accumulates naturally, because each step continues from the previous result.

The case where a face already lies in the cut plane needs a decision. When its normal points to the kept side, the code returns this, which leaves no room to note the cut without altering the original object. I count it, since the contact does hold that border, and the branch where every face is kept and one lies in the plane already records its overlap. So this path returns a new space with the same Faces list and the same OverlapFace, plus the extra normal. The only differences a caller can observe are object identity and the new report. Mutating this instead would make a region's report depend on what someone else once tested against it.

The public constructor starts with an empty list, so faces a region is built with are not reported as cuts. That includes the region Fitting3dCornerSpace builds from three faces with OverlapFace set to face3: its overlap face is set while CutFaces is empty until it is cut. I accept that, because only cuts made on the region itself are known here, and the property's comment says so.

Tests should pin the two-cut octant with both normals reported and OverlapFace still the latter, and the tighter second cut reporting only one. A clone should report the same cut faces while its OverlapFace remains null. Cutting the octant with (0, 0, 1) should keep three faces and report the one in that plane, and the octant that was cut should still report nothing afterwards. That last check matters most, since it guards against the shared list being changed.

@@ -16,11 +16,47 @@
         /// </summary>
         public List<Fitting2DCornerSpace> Faces;
 
+        /// <summary>
+        /// Normals of the cuts that put a border on this region, in the order they were made. The
+        /// list is shared with clones, so it is never modified; see CutNormalsWith.
+        /// </summary>
+        private readonly List<Vector3d> _cutNormals = new List<Vector3d>();
+
         public Fitting2DCornerSpace OverlapFace { get; set; }
 
+        /// <summary>
+        /// Every current border face that lies in the plane of a cut made on this region, while
+        /// OverlapFace only holds the face of a single cut. Faces the region was constructed with
+        /// are left out unless a later cut coincides with them, and so are the faces of earlier
+        /// cuts that a tighter cut has removed.
+        /// </summary>
+        public List<Fitting2DCornerSpace> CutFaces
+        {
+            get
+            {
+                return Faces
+                    .Where(f => _cutNormals.Any(n => f.Normal.IsParallelTo(n, Tolerance) == 1))
+                    .ToList();
+            }
+        }
+
         public Fitting3dSpace(List<Fitting2DCornerSpace> faces)
         {
             Faces = faces;
+        }
+
+        private Fitting3dSpace(List<Fitting2DCornerSpace> faces, List<Vector3d> cutNormals)
+            : this(faces)
+        {
+            _cutNormals = cutNormals;
+        }
+
+        /// <summary>
+        /// A new list with the cut normals of this region followed by the given one.
+        /// </summary>
+        private List<Vector3d> CutNormalsWith(Vector3d normal)
+        {
+            return new List<Vector3d>(_cutNormals) { normal };
         }
 
         /// <summary>
@@ -64,7 +100,8 @@
                 // Starts from this space's face list and cuts it by one face normal of the other
                 // space at a time. It stops early once the result drops below a 3D region; a
                 // line left then is tested against the whole other space.
-                Fitting3dSpace cloneOfSpace = new Fitting3dSpace(Faces);
+                // The cut normals of this space are carried along, so the result reports them too.
+                Fitting3dSpace cloneOfSpace = new Fitting3dSpace(Faces, _cutNormals);
 
                 foreach (Fitting2DCornerSpace face in space1.Faces)
                 {
@@ -119,7 +156,7 @@
 
         public override IFittingSpace CreateInstance()
         {
-            return new Fitting3dSpace(Faces);
+            return new Fitting3dSpace(Faces, _cutNormals);
         }
 
         public override bool Contains(Vector3d vector)
@@ -218,7 +255,7 @@
                             }
                             else if (newFaces.Count == Faces.Count && overlapFace != null) // Case the new Vectors are on the same side
                             {
-                                Fitting3dSpace space1 = new Fitting3dSpace(faces);
+                                Fitting3dSpace space1 = new Fitting3dSpace(faces, CutNormalsWith(normal));
 
                                 // Every face is kept and one lies in the cut plane, so the plane
                                 // only touches the region. OverlapFace records that face.
@@ -233,7 +270,7 @@
                                 Fitting2DCornerSpace face2d = Fitting2DCornerSpace.Build(_vectors[0].Vector, _vectors[1].Vector, normal);
                                 newFaces.Add(face2d);
 
-                                return new Fitting3dSpace(newFaces) { OverlapFace = face2d };
+                                return new Fitting3dSpace(newFaces, CutNormalsWith(normal)) { OverlapFace = face2d };
                             }
                         }
                     }
@@ -246,7 +283,9 @@
                     // normal points toward the kept side, otherwise only the face remains.
                     if (IsOnSameSide(normal, face.Normal))
                     {
-                        return this;
+                        // Same region, but the cut is recorded on a new object so that this one
+                        // stays unchanged.
+                        return new Fitting3dSpace(Faces, CutNormalsWith(normal)) { OverlapFace = OverlapFace };
                     }
                     else
                         return face;
